Paste special only half remembers what the user chose. The source and destination layer boxes come back as they were left, but the copies down, copies across, spacing and both flips start over each time the dialog opens. Anyone laying out a pattern with the same spacing and flip in several places has to set them again for every paste.

The dialog should open with the repeat counts, spacing and flips of the last paste that was confirmed, for as long as the program runs. Cancelling must not change what is remembered. The row to repeat down to should still start unselected.

The dialog is built fresh for each paste: the caller creates a new FormPasteSpecial, sets Operation and calls InitForm. InitForm receives the four layer flags and the row headers, and nothing else. The caller reads the layer flags back into its own last-used fields and passes them in next time, which is why those survive. The spacing and flips have no such route. HorizontalSpacing and FlipHorizontal just read controls that belong to a form about to be thrown away, so the next form shows its starting values.

The obvious alternative is to copy the layer pattern: five more InitForm parameters and five more fields in the caller. That breaks the existing InitForm call and spreads knowledge of this dialog's controls further for no gain, since nothing else needs the values between pastes. Keeping them in a private static field of the form leaves the public surface as it is and lets the existing caller benefit without being touched. Memory for the running session is enough; writing to a settings file would bring in a stored format that nobody asks for.

The moment to remember matters as much as the place. Saving whenever a control changes would let an abandoned attempt leak into the next opening. I override OnFormClosed and keep the values only when DialogResult is OK. The caller probably tests the same result after showing the dialog, though that should be checked. Cancel and the close box leave the previous memory alone, and an instance that is created and disposed without being confirmed, as a test may do, leaves nothing behind either.

Restoring belongs in InitForm, after the row list is filled and its first entry selected. A form that is only constructed keeps its own starting values, and a caller that prepares the dialog properly gets the remembered ones. Before the first confirmed paste the field is null, so InitForm then behaves as it does today. The values go back into the same spinners they came from, so they should lie within the limits of those controls, and I see no need to clamp them.

The row to repeat down to is deliberately left out. Its entries are objects handed in by the caller, which treats the selected one as a TreeNodeAdv. A static reference to such a node could keep the tree of a closed sequence alive, and the row may not even be offered next time because the headers depend on the selection. PasteShape therefore holds only decimals and booleans, and SelectedIndex still goes to 0. One consequence is that after a paste that ran to a row, the next dialog offers the copies-down number that stood in its spinner, which the user can see before confirming.

Take a user who sets spacing 2, ticks the horizontal flip and confirms. Today the next dialog is a new form, so HorizontalSpacing gives the spinner's starting value and FlipHorizontal whatever the untouched check box holds. With the change, OnFormClosed stores 2 and true, and the next InitForm puts them back, so the two properties give 2 and true before anything is clicked. If that second dialog is changed to spacing 5 and cancelled, the third one still opens with 2.

A sticky copy count does carry some risk: somebody who pasted many copies may confirm the next dialog without looking. The count is on display in the dialog, and the layer choices already stick in the same way, so I think consistency wins.

Tests should pin down that a confirmed dialog hands its two counts, spacing and two flips to the next one after InitForm, that a cancelled one hands over nothing, and that RepeatVerticalThru is null on reopening even after a row was chosen. Since the memory is static, such tests have to set the state they rely on by confirming a dialog first, not assume a clean start. The existing spacing test that expects 2 should be unaffected unless it depends on InitForm resetting the spinner, which InitForm does not do today.

@@ -2,12 +2,16 @@
 
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using ZenriVel.Sequence;
 
 /// <summary>Options of a special paste: mode, which effect layers go where, repeats, spacing and flips.</summary>
 public partial class FormPasteSpecial : CommonControls.FormFixedDialog
 {
     private const string NoRepeatThru = "(the copies-down count)";
+
+    /// <summary>The repeats, spacing and flips last confirmed, or null before the first confirmed paste.</summary>
+    private static PasteShape? lastShape;
 
     public FormPasteSpecial()
     {
@@ -31,7 +35,10 @@
         set => comboBoxOperation.SelectedItem = value;
     }
 
-    /// <summary>Sets the layer choices and lists the rows (the selection's parents) a repeat may run down to.</summary>
+    /// <summary>
+    /// Sets the layer choices, lists the rows (the selection's parents) a repeat may run down to, and brings back the
+    /// repeats, spacing and flips last confirmed.
+    /// </summary>
     public void InitForm(bool srcForeground, bool srcBackground, bool destForeground, bool destBackground, object[] headers)
     {
         checkBoxSrcForeground.Checked = srcForeground;
@@ -42,6 +49,7 @@
         comboBoxRepeatThru.Items.Add(NoRepeatThru);
         comboBoxRepeatThru.Items.AddRange(headers);
         comboBoxRepeatThru.SelectedIndex = 0;
+        lastShape?.ApplyTo(this);
     }
 
     public bool SrcForeground => checkBoxSrcForeground.Checked;
@@ -64,4 +72,42 @@
     public bool FlipHorizontal => checkBoxFlipH.Checked;
 
     public bool FlipVertical => checkBoxFlipV.Checked;
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK)
+        {
+            lastShape = new PasteShape(this);
+        }
+
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>Repeats, spacing and flips of a paste. Plain values only: a row kept here would keep its tree alive.</summary>
+    private sealed class PasteShape
+    {
+        private readonly decimal repeatV;
+        private readonly decimal repeatH;
+        private readonly decimal spacing;
+        private readonly bool flipH;
+        private readonly bool flipV;
+
+        public PasteShape(FormPasteSpecial form)
+        {
+            repeatV = form.numericUpDownRepeatV.Value;
+            repeatH = form.numericUpDownRepeatH.Value;
+            spacing = form.numericUpDownSpacing.Value;
+            flipH = form.checkBoxFlipH.Checked;
+            flipV = form.checkBoxFlipV.Checked;
+        }
+
+        public void ApplyTo(FormPasteSpecial form)
+        {
+            form.numericUpDownRepeatV.Value = repeatV;
+            form.numericUpDownRepeatH.Value = repeatH;
+            form.numericUpDownSpacing.Value = spacing;
+            form.checkBoxFlipH.Checked = flipH;
+            form.checkBoxFlipV.Checked = flipV;
+        }
+    }
 }
